If one calendar list cannot be fetched from the server, or the user confirms before the lists arrive, confirming the page silently drops every saved calendar of that kind from the sync setting. Calendars the user never got to see should stay selected instead of being removed.

Today `Validate()` replaces `stSyncCalendarSetting.SyncCalendars` with only the tags of the checked boxes in `_calendarChecks`. That is right for calendars the user could see, but `addCalendarChecks` returns early when a fetch yields null and only logs the error. So that type gets no boxes at all. The same happens to every type while the background worker is still running. In both cases the saved entries of that type are lost on confirm, even though the user never unchecked them. For example, take a saved setting of ("a", PERSONAL) and ("s", SHARED), where the shared fetch fails and "a" stays checked. It currently becomes just [("a", PERSONAL)].

I want the page to remember which calendar types actually came back from the server. A type counts as listed when the server returned a list for it, even an empty one. A small set `_listedTypes` is filled in `addCalendarChecks` right after the null check. The method gets the type as a parameter, because an empty list gives no calendar to read it from. Deriving the types from the check boxes' tags would not work: an empty list would look the same as a failed one, and stale entries would survive after the server said there are none. `Validate()` then keeps the saved entries whose type is not in the set and appends them after the checked boxes. With the example above, the result becomes [("a", PERSONAL), ("s", SHARED)]. If all three lists arrive, nothing is kept, and the result and its panel order are exactly as before.

The kept entries are collected into their own list before `SyncCalendars` is reassigned, so the deferred query does not read the new value. No duplicate can appear, because a kept entry's type has no boxes. After a profile change the parameterless constructor starts from an empty setting, so nothing is kept there and the check-all behaviour is unchanged. The Loaded retry only runs when no box exists. Adding a type to the set again is harmless.

The comments on the null case and on the rebuild order need updating. A test should cover four cases: one fetch returning null, all fetches succeeding, an empty list that correctly removes a saved entry of its type, and `Validate()` called before the worker completes.

@@ -25,6 +25,8 @@
         private readonly bool _bCheckAll;
         private readonly bool _bGivenDefaultMode;
         private readonly List<CheckBox> _calendarChecks = new List<CheckBox>();
+        // calendar types whose list came back from the server (possibly empty)
+        private readonly HashSet<GALLALIACalendarType> _listedTypes = new HashSet<GALLALIACalendarType>();
 
         // after a profile change: every calendar checked
         public PageSyncCalendar() : this(new SyncCalendarSetting(), false, false)
@@ -67,24 +69,25 @@
             };
             bw.RunWorkerCompleted += delegate(Object s, RunWorkerCompletedEventArgs o)
             {
-                addCalendarChecks(stackPersonal, personal, "defaultPersonalCalendar");
+                addCalendarChecks(stackPersonal, personal, GALLALIACalendarType.PERSONAL, "defaultPersonalCalendar");
                 // Shared calendars have no fallback text, so an empty name stays empty.
-                addCalendarChecks(stackShared, shared, null);
-                addCalendarChecks(stackPublic, pub, "publicCalendar");
+                addCalendarChecks(stackShared, shared, GALLALIACalendarType.SHARED, null);
+                addCalendarChecks(stackPublic, pub, GALLALIACalendarType.PUBLIC, "publicCalendar");
             };
             bw.RunWorkerAsync();
         }
 
         // 每個行事曆一個勾選框, 已在設定中的行事曆預先勾選
-        private void addCalendarChecks(StackPanel panel, List<GALLALIACalendar> calendars, string emptyNameKey)
+        private void addCalendarChecks(StackPanel panel, List<GALLALIACalendar> calendars, GALLALIACalendarType type, string emptyNameKey)
         {
-            // Null means the fetch failed and the error is logged, while an empty list simply adds
-            // no boxes.
+            // Null means the fetch failed and the error is logged; saved calendars of that type are
+            // then kept by Validate(). An empty list simply adds no boxes.
             if (calendars == null)
             {
                 Log.Write(LogLevel.ERROR, "Cannot get calendar from server ({0})", GALLALIAUtil.ErrorNo);
                 return;
             }
+            _listedTypes.Add(type);
 
             foreach (GALLALIACalendar calendar in calendars)
             {
@@ -105,8 +108,12 @@
         public bool Validate()
         {
             // The list is rebuilt from the checked boxes in panel order: personal, shared, public.
+            // Saved calendars of a type whose list never arrived (fetch failed or still running)
+            // are kept after them, so they are not dropped without the user seeing them.
+            List<Tuple<string, GALLALIACalendarType>> kept = stSyncCalendarSetting.SyncCalendars
+                .Where(x => !_listedTypes.Contains(x.Item2)).ToList();
             stSyncCalendarSetting.SyncCalendars = _calendarChecks.Where(x => x.IsChecked == true)
-                .Select(x => x.Tag as Tuple<string, GALLALIACalendarType>).ToList();
+                .Select(x => x.Tag as Tuple<string, GALLALIACalendarType>).Concat(kept).ToList();
             bDefaultMode = checkDefaultMode.IsChecked == true;
             bChangeMode = bDefaultMode != _bGivenDefaultMode;
             bOneWayMode = checkOneWayMode.IsChecked == true;
